Answering Yes to "Would you like to import more files?" and running the import again on the same folder reads every file there a second time. The same clients land in the collected list twice, and the owner of the import screen receives those duplicates. Within one import session, a repeated run should take only files that are new or have changed since they were imported. The result message should say how many files were passed over and the session's running total. If nothing new is found, the user should be told so and still be able to finish.

ImportFileLocationValidated lists the folder with Directory.GetFiles and puts the whole result in myFilesToImport, and RunImport hands that array straight to ClientsController. Nothing in between asks whether a file has been through an import already. ImportResult then calls AddRange on myClientsImported, which by its own comment grows across repeated imports and is never cleared.

Taken together, those pieces make the Yes answer awkward. The prompt invites the user to import more files, and the natural thing to do is drop another file into the same folder and run again. That run re-reads everything, so each client from the first run is appended once more. The import control passes GetImportedClients to its save callback, so the duplicates leave this class and probably end up wherever clients are saved.

Suppose C:\Import holds a.txt and b.txt, and each yields one client. The first run reports 2 clients and the list has 2 entries. The user answers Yes, adds c.txt and runs again. The present lines pass all three files, the message says 3 clients imported, and the list has 5 entries, two of them repeats. The message gives no hint of this, because it counts only the current batch.

With the new lines, the second run finds three files, leaves out a.txt and b.txt, and passes only c.txt. The message says 1 client was imported, that 2 unchanged files from an earlier import were skipped, and that 3 clients have been imported in total. The list has 3 entries, which is what the user expects.

I could instead remove duplicates from the client list when a batch arrives. That needs a rule for when two ClientModelExtended objects are the same client, and this class has no such rule; guessing one could merge two people who merely share a name. The files are what this class actually chooses, so the decision belongs at that point. Filtering there also saves the controller from reading files whose result would be thrown away.

Clearing the list at the start of each run is the other obvious option, and it is wrong. A user who imports from one folder, answers Yes and moves to a second folder expects both sets at the end. The accumulation is deliberate; only the repetition is a fault.

A file needs an identity that survives between runs. The path alone is too strict: if a client file holds a mistake, the user corrects it, saves and runs again, and that file should be read. So the key joins the full path and the last write time in UTC ticks. Path.GetFullPath evens out different spellings of the same folder, and the set compares without regard to case, as Windows paths usually do. A corrected file therefore comes in again, and the client from its first version stays in the list too. The callback returns one list for the whole batch, with nothing tying a client to its file, so I leave that replacement alone.

When the keys are taken matters. SelectFilesToImport computes them during validation, before the controller opens anything. If somebody saves a file while the import is running, the recorded time is the older one and the next run sees the file as changed. Taking the keys in the callback would hide that save. It also runs inside the existing try block, so a permission failure while reading a write time gets the same message as a failure to list the folder.

The keys are recorded only in ImportResult, and only when the batch returned at least one client. A run that yields nothing has imported nothing, so marking its files would stop the user from retrying them. A mixed batch is less exact: if one of three files fails and the other two give clients, all three are marked. The failed one comes back once it is saved again, and for that reason the text speaks of unchanged files from an earlier import and does not claim each one was imported successfully.

The controller answers through a callback, and I have not checked whether it does so before Import returns. To be safe, RunImport copies the key array and the skipped count into locals, and the lambda carries them to ImportResult. Another validation overwriting the fields in the meantime then cannot attach the wrong files to a batch. The lambda still takes one list of clients, as the method group did, so it should fit the controller's delegate.

The case with nothing new needs care. Today OnImportComplete is raised only after an import, when the user answers No. If a second run on the same folder simply showed a notice and returned, a user who had answered Yes by mistake would have no way to finish without finding some other file to import. So the prompt moves into PromptForMoreFiles, and RunImport uses it for that case too. Answering No there raises the event as usual, and because keys are stored only after a batch with clients, the owner has clients to collect.

I keep an empty folder apart from a folder whose files are all covered. An empty one still produces the existing "No files found to import" error and a FALSE result. A folder with only covered files passes validation, since the location is perfectly good, and RunImport handles the empty selection. App.ClosePopup stays in ImportResult; the new branch never reaches the controller, and the validation failure path shows its message box without that call as well.

For a first import the user notices no difference. The skipped sentence appears only when the count is above zero, and the total only when the list is larger than the batch, so the first message reads exactly as it does now. OnImportComplete is still invoked with null arguments, and the controller still receives a string array of the paths Directory.GetFiles returned, in the same order.

Tests should pin the repeat run first: same folder, one added file, and only that file reaches the controller. Next come a file whose write time moved, which must be passed again; a first batch with zero clients, after which the same files must be passed again; and a folder with nothing new, where the controller is not called and answering No raises OnImportComplete once. The static App and ClientsController calls probably make these awkward to automate, so a manual pass through the same four cases is the least I would do.

@@ -4,6 +4,8 @@
  * that list to the client controller with ImportResult as the callback. ImportResult appends each
  * batch to a shared list and asks whether to continue. Answering No raises OnImportComplete so the
  * owner can read the collected clients through GetImportedClients.
+ * Files covered by an earlier run and unchanged since are left out of the file list, so running the
+ * import again on the same directory only picks up new and changed files.
  */
 using WelnoVo.Model;
 using System;
@@ -23,9 +25,17 @@
         public EventHandler<RoutedEventArgs> OnImportComplete;
         /// <summary>
         /// Filled by ImportFileLocationValidated and read right afterwards by RunImport, so it
-        /// holds the files from the latest validation.
+        /// holds the files from the latest successful validation that still need importing.
         /// </summary>
         private string[] myFilesToImport;
+        /// <summary>
+        /// The keys of the files in myFilesToImport, taken before the controller reads them.
+        /// </summary>
+        private string[] myFileKeysToImport;
+        /// <summary>
+        /// Number of files left out of myFilesToImport because an earlier import covered them.
+        /// </summary>
+        private int mySkippedFileCount;
 
         private string myImportFileLocationText;
         public string ImportFileLocationText
@@ -45,6 +55,11 @@
         private List<ClientModelExtended> myClientsImported;
 
         /// <summary>
+        /// Keys of all files covered by the imports of this view model (see GetFileKey).
+        /// </summary>
+        private HashSet<string> myImportedFileKeys;
+
+        /// <summary>
         /// Constructor for the Import View Model.
         /// </summary>
         public ImportViewModel(Window theWindow, string theTitle) : base(theWindow, theTitle)
@@ -55,11 +70,13 @@
         private void Init()
         {
             myClientsImported = new List<ClientModelExtended>();
+            myImportedFileKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             ImportFileLocationText = App.DIRECTORY_DEFAULT_IMPORT;
         }
 
         /// <summary>
-        /// Initiates the import process for client files.
+        /// Initiates the import process for client files that are new or have changed since an
+        /// earlier import.
         /// </summary>
         public void RunImport()
         {
@@ -67,26 +84,67 @@
             {
                 return;
             }
+
+            // Asks the same question as after an import, so the User can still finish from here.
+            if (!myFilesToImport.Any())
+            {
+                PromptForMoreFiles($"No new files found to import.\n\nAll {mySkippedFileCount} file(s) in this location are unchanged since an earlier import.");
+                return;
+            }
+
+            // Copied so the callback gets the values of this run even if another validation
+            // happens before it is called.
+            string[] theFileKeys = myFileKeysToImport;
+            int theSkippedFileCount = mySkippedFileCount;
 
             // The controller reports its results through the ImportResult callback rather than a
             // return value.
-            ClientsController.Instance.Import(myFilesToImport, ImportResult);
+            ClientsController.Instance.Import(
+                myFilesToImport,
+                theImportedClients => ImportResult(theImportedClients, theFileKeys, theSkippedFileCount));
         }
 
         /// <summary>
         /// Takes the imported clients and notifies the User of how many were imported successfully.
         /// </summary>
         /// <param name="theImportedClients">A list of clients imported using the ClientsController.</param>
-        private void ImportResult(List<ClientModelExtended> theImportedClients)
+        /// <param name="theFileKeys">The keys of the files this batch was read from.</param>
+        /// <param name="theSkippedFileCount">The number of files left out of this batch.</param>
+        private void ImportResult(List<ClientModelExtended> theImportedClients, string[] theFileKeys, int theSkippedFileCount)
         {
             // Added before the prompt so the list already holds this batch if OnImportComplete
-            // fires. The message counts only this batch, not the running total.
+            // fires.
             myClientsImported.AddRange(theImportedClients);
             App.ClosePopup();
 
+            // A batch without any clients is not remembered, so its files can be tried again.
+            if (theImportedClients.Count > 0)
+            {
+                myImportedFileKeys.UnionWith(theFileKeys);
+            }
+
+            string theMessage = $"{theImportedClients.Count} client(s) imported successfully!";
+            if (theSkippedFileCount > 0)
+            {
+                theMessage += $"\n\n{theSkippedFileCount} unchanged file(s) from an earlier import skipped.";
+            }
+            if (myClientsImported.Count > theImportedClients.Count)
+            {
+                theMessage += $"\n\n{myClientsImported.Count} client(s) imported in total.";
+            }
+
+            PromptForMoreFiles(theMessage);
+        }
+
+        /// <summary>
+        /// Shows the message and asks whether to import more files; raises OnImportComplete on No.
+        /// </summary>
+        /// <param name="theMessage">The text shown above the question.</param>
+        private void PromptForMoreFiles(string theMessage)
+        {
             if (App.ShowMessageBox(
-                    "File Import", 
-                    $"{theImportedClients.Count} client(s) imported successfully!\n\nWould you like to import more files?", 
+                    "File Import",
+                    $"{theMessage}\n\nWould you like to import more files?",
                     MessageBoxImage.Asterisk,
                     MessageBoxButton.YesNo) is MessageBoxResult.No)
             {
@@ -106,7 +164,9 @@
         /// <summary>
         /// Checks that the files were found in the specified import file location.
         /// </summary>
-        /// <returns>TRUE if files were found; FALSE otherwise.</returns>
+        /// <returns>
+        /// TRUE if files were found, even if all of them were imported before; FALSE otherwise.
+        /// </returns>
         private bool ImportFileLocationValidated()
         {
             string theErrorMsg = string.Empty;
@@ -116,10 +176,14 @@
                 // Lists only files directly in the folder, not those in subfolders. A missing
                 // folder, a file path or an empty string throws here and lands in one of the catch
                 // blocks below.
-                myFilesToImport = Directory.GetFiles(ImportFileLocationText);
-                if (myFilesToImport is null || !myFilesToImport.Any())
+                string[] theFilesFound = Directory.GetFiles(ImportFileLocationText);
+                if (theFilesFound is null || !theFilesFound.Any())
                 {
                     theErrorMsg = $"No files found to import.\n\nCheck the import file location and try again.\n\nImport file location: {ImportFileLocationText}";
+                }
+                else
+                {
+                    SelectFilesToImport(theFilesFound);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -146,5 +210,38 @@
                 MessageBoxButton.OK);
             return false;
         }
+
+        /// <summary>
+        /// Keeps the files that no earlier import has covered and counts the others as skipped.
+        /// </summary>
+        /// <param name="theFilesFound">All files found in the import file location.</param>
+        private void SelectFilesToImport(string[] theFilesFound)
+        {
+            List<string> theNewFiles = new List<string>();
+            List<string> theNewFileKeys = new List<string>();
+
+            foreach (string theFile in theFilesFound)
+            {
+                string theFileKey = GetFileKey(theFile);
+                if (!myImportedFileKeys.Contains(theFileKey))
+                {
+                    theNewFiles.Add(theFile);
+                    theNewFileKeys.Add(theFileKey);
+                }
+            }
+
+            myFilesToImport = theNewFiles.ToArray();
+            myFileKeysToImport = theNewFileKeys.ToArray();
+            mySkippedFileCount = theFilesFound.Length - theNewFiles.Count;
+        }
+
+        /// <summary>
+        /// Identifies a file by its full path and last write time, so a file that was saved again
+        /// counts as a new one.
+        /// </summary>
+        private static string GetFileKey(string theFile)
+        {
+            return $"{Path.GetFullPath(theFile)}|{File.GetLastWriteTimeUtc(theFile).Ticks}";
+        }
     }
 }
